The "Buy Platinum" entry does the same work on every frame even when nothing about it has changed. Each late update writes its tint to both the icon and the caption, although the tint normally only moves around a touch, and it does so even while the entry is hidden for lack of an access token. An idle or hidden entry should cost next to nothing per frame. The touch tint must still show on both parts without delay, and the entry must still appear or disappear in the same frame the token is set or cleared.

LateUpdate runs once per frame for as long as the entry is in the scene. After the base call it does two things without any condition: it assigns this.Color to _icon.Color and to _label.Color, and then it sets Hidden from whether Prefs.access_token is null or empty. The entry is built for the main menu, where it mostly sits untouched, so nearly all of those frames repeat what the frame before already did.

The tint only has to travel because the touch colour shift changes the colour of this node and not that of the children that are actually drawn. Outside a touch the colour stands still, and both assignments write a value the children already hold. Each write goes through a setter of another class. The caption is a label drawn with ForceGameObjectDraw, so its setter probably does more than store a field, though that would have to be checked. Either way the repeated write brings nothing.

The order of the two steps adds to the waste. The tint is copied before visibility is decided, so a player with no stored token pays for tinting two children that are not on screen. If I decide visibility first, a hidden entry can stop right there, and the tint matters only when there is something to draw.

So I remember the last tint handed to the children and compare it with this.Color each frame. Comparing against _icon.Color and _label.Color directly would also work, but it needs two reads and two comparisons, and it leans on what those getters return. One remembered Color needs a single comparison of two small structs and allocates nothing. The price is an assumption that nothing else recolours the icon or caption. Both are private fields here, so that is probably safe, but anything that cascades colours down the node tree should be checked for it.

The remembered value must be truthful from the start. A Color field begins as all zeroes, which is transparent black, and an entry whose own colour happened to be that would never pass it on. I therefore apply the node's colour once at the end of the constructor, through the same small helper that the late update uses, so children and remembered value agree before the first comparison. The one side effect is that the children take the node's tint at construction and not at the first late update, which is the value they would receive there anyway unless it changes in between.

I leave the token check on every frame, and I leave the Hidden assignment unconditional. Polling less often would let the entry linger after the token is cleared, and skipping the assignment when my own result is unchanged would stop correcting Hidden if some other code had set it. The check is a single property or field read plus a null-or-empty test, so there is little to win and a visible behaviour to lose.

Take a stored token and a tint that stays white for 600 frames. Today that is 1200 colour assignments, two per frame. With the new lines it is 600 comparisons and no assignments at all, since the constructor has already passed white on. If a touch then turns the node grey for 10 frames and back to white, the present lines write on each of those frames, while the new ones write to both children once for grey and once for white, each in the late update where the change is seen.

Now take an empty token. Today Hidden becomes true, but both children are still tinted every frame. With the new lines Hidden becomes true and the method returns. If the node's colour changes from white to grey while it is hidden, the children keep white, which nobody sees. When a token arrives, the same late update sets Hidden to false, finds grey different from white and tints both children, so the entry never shows with an old colour.

A test should pin down three things: that a changed colour reaches both icon and caption in the next late update while a token is stored, that a colour changed during hiding is in place in the same late update that shows the entry, and that Hidden follows the token in both directions from one frame to the next. The class comment says the tint is copied every late update, which stops being true, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * A touchable "Buy Platinum" entry: an icon with a caption half the icon's height, laid out side
- * by side in a child GameObjectLayer. Every late update it copies its own tint to both children
- * and hides itself while no access token is stored. Ending a touch on it opens a PlatinumProducts
- * screen above the current scene.
+ * by side in a child GameObjectLayer. Every late update it hides itself while no access token is
+ * stored; while shown, it passes its own tint on to both children whenever that tint has changed.
+ * Ending a touch on it opens a PlatinumProducts screen above the current scene.
  */
 namespace FensaLia.Darza.Game.UI
 {
@@ -20,6 +20,10 @@
     {
         private ItemObject _icon;
         private LabelNode _label;
+
+        // The tint last handed to the icon and caption. LateUpdate compares against it so that
+        // the children are only written to when the tint really changes.
+        private Color _appliedTint;
 
         public BuyPlatinumNode(float height)
         {
@@ -49,20 +53,44 @@
 
             this.Touchable = true;
             this.TouchColorShift = true;
+
+            // Start with the children and the remembered tint in agreement, so the comparison in
+            // LateUpdate is valid from the first frame on.
+            ApplyTint(this.Color);
         }
 
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
 
-            // The touch colour shift changes this node's Color; copying it to the icon and caption
-            // makes the tint show on what is actually drawn.
-            _icon.Color = this.Color;
-            _label.Color = this.Color;
-
             // Visibility is rechecked every frame, so the entry appears or disappears as soon as
             // Prefs.access_token is set or cleared.
-            this.Hidden = string.IsNullOrEmpty(Prefs.access_token);
+            bool hidden = string.IsNullOrEmpty(Prefs.access_token);
+            this.Hidden = hidden;
+
+            // Nothing is drawn while hidden, so the children may keep an old tint. It is brought
+            // up to date below in the same late update that shows the entry again.
+            if (hidden)
+            {
+                return;
+            }
+
+            // The tint normally only moves around a touch; on all other frames the children
+            // already carry it and are left alone.
+            var tint = this.Color;
+            if (tint != _appliedTint)
+            {
+                ApplyTint(tint);
+            }
+        }
+
+        // The touch colour shift changes this node's Color; copying it to the icon and caption
+        // makes the tint show on what is actually drawn.
+        private void ApplyTint(Color tint)
+        {
+            _icon.Color = tint;
+            _label.Color = tint;
+            _appliedTint = tint;
         }
 
         public override void TouchEnded(TouchLocation touch, bool contains)
